The sortable list can only be sorted by clicking column headers. Code that hosts it cannot find out which column and direction are in effect. It cannot start the list in a particular order, such as the second column descending, or restore an order the user had before. It also cannot stop header clicks from re-sorting rows whose order matters. Without this, forms either live with the default order or have to fake clicks.

Wanted:
- a way to read the current sort column and direction;
- a way to apply a chosen column and direction directly;
- an option to turn off sorting on header clicks, while the click event itself is still raised.

Today all sorting runs through the private `SortList(ColumnClickEventArgs)`. `OnColumnClick` calls it after raising the base event, and `InitializeComponent` calls it once with column 0. It compares the clicked column with `_Sorter.SortColumn`. A click on the same column flips `_Sorter.Order` between ascending and descending. A click on another column switches to that column ascending. Then it calls `Sort()`. The `_Sorter` field is private, and the only public thing that exposes it is the inherited `ListViewItemSorter` property, typed as a plain `IComparer`. From outside the control, short of going through that property, the only way to change the order is a real header click. `OnColumnClick` is protected, so a form cannot even simulate one.

Take a freshly built list. Its documented starting state after construction is column 0 ascending. Getting column 1 descending takes two clicks on column 1: the first gives column 1 ascending, the second gives descending. A form that wants to open that way has no way to ask for it, and no way to read back what the user picked so it can be put back later. There is also no way to keep the rows in their bound order. Every header click re-sorts unconditionally.

I want three things:
- a method that applies an explicit column and direction;
- two read-only properties that report the sorter's current column and order;
- a boolean option, on by default, that controls whether `OnColumnClick` calls `SortList`.

These all hang off the same private sorter, so they belong together as one feature: letting code control the sort.

For the setter I prefer a single `SortBy(int column, SortOrder order)` method over two settable properties. Writable `SortColumn` and `SortDirection` properties would each trigger a re-sort. Setting both would sort twice, and setting the column alone would have to decide what happens to the order, which is the same awkward choice `SortList` makes for clicks. A method that takes both values and sorts once avoids that. The two properties stay read-only, which also keeps the designer from trying to serialize them.

I also want `SortList` to use the new method rather than duplicate the sorter writes. Its toggle logic collapses to one question. If the clicked column is already the sort column and the order is ascending, the new order is descending; in every other case it is ascending. The three old branches map exactly onto that rule:
- same column and ascending gives descending;
- same column with any other order gives ascending;
- a different column gives ascending.

So click behaviour, including the first call from `InitializeComponent`, does not change. `SortBy` sets the column and order and calls `Sort()`, just as the old branches did. Keeping one path that writes the sorter means a later change to how sorting is applied only has to happen once.

`SortBy` needs validation for cases the click path never produces. A `ColumnClickEventArgs` column is never negative, but a caller's argument might be, so a negative column throws `ArgumentOutOfRangeException`. I am not checking against `Columns.Count`, because a form may reasonably set the sort before `DataBind` creates the headers. I also reject any order other than `Ascending` or `Descending` with an `ArgumentException`. I don't know how `ListViewColumnSorter` treats `SortOrder.None`; it probably leaves items unordered. The click path never sets `None`, so refusing it keeps the sorter in states it already handles. The exceptions are thrown in the file's parenthesised style.

The option follows the existing `DataSource` property style: a private field initialised to true, and a plain get/set property. I mark it `[DefaultValue(true)]` so the designer does not write it out needlessly; `System.ComponentModel` is already imported. In `OnColumnClick`, `base.OnColumnClick(e)` still runs first, so `ColumnClick` handlers fire whether or not sorting is on. Only the `SortList` call is guarded. Turning the option off does not undo the current sort. It only stops clicks from changing it, and `SortBy` still works while it is off, which is the point for a form that wants to own the order.

Here is an example of the new behaviour. Starting from a new list (column 0 ascending), `SortBy(1, SortOrder.Descending)` leaves `SortColumn` at 1 and `SortDirection` at `Descending` after a single `Sort()`. A following click on column 1 finds the same column with a non-ascending order and gives ascending, just as if the user had clicked twice to get there. With the option set to false, a click on column 2 raises `ColumnClick` but `SortColumn` stays 1 and `SortDirection` stays `Descending`. `SortBy(-1, SortOrder.Ascending)` throws, and so does `SortBy(0, SortOrder.None)`; the sorter is left as it was in both cases because validation comes before any write.

Nothing existing changes for callers. `DataBind`, `DataSource`, the key column handling and the column settings save and restore are untouched, and existing code that never uses the new members sees the same sorting on clicks. The settings helpers store column settings, not the sort; persisting the sort is left to the hosting form, which can now read and apply it.

Tests should cover the following:
- `SortBy` followed by the two read-only properties returns the values given;
- the two invalid inputs throw the expected exception types;
- toggling continues correctly from a state set by `SortBy`;
- with the option off, a click leaves the sort unchanged but still raises the event.

The click cases can go through a small subclass that calls the protected `OnColumnClick`.

@@ -19,6 +19,7 @@
 	private ListViewColumnSorter _Sorter = new ListViewColumnSorter();
 	private DataTable _DataSource = null;
 	private DataColumn _KeyColumn = null;
+	private bool _SortOnColumnClick = true;
 	#endregion
 
 	#region Constructor/Destructor
@@ -66,7 +67,9 @@
 	protected override void OnColumnClick(ColumnClickEventArgs e)
 	{
 		base.OnColumnClick (e);
-		SortList(e);
+		// ColumnClick handlers still run when click sorting is switched off.
+		if(this._SortOnColumnClick)
+			SortList(e);
 
 	}
 
@@ -80,20 +83,11 @@
 	/// </summary>
 	private void SortList(ColumnClickEventArgs e)
 	{
-		if(e.Column == this._Sorter.SortColumn)
-		{
-			if(this._Sorter.Order == SortOrder.Ascending)
-				this._Sorter.Order = SortOrder.Descending;
-			else
-				this._Sorter.Order = SortOrder.Ascending;
-		}
-		else
-		{
-			this._Sorter.SortColumn = e.Column;
-			this._Sorter.Order = SortOrder.Ascending;
-		}
-
-		this.Sort();
+		SortOrder order = SortOrder.Ascending;
+		if(e.Column == this._Sorter.SortColumn && this._Sorter.Order == SortOrder.Ascending)
+			order = SortOrder.Descending;
+
+		this.SortBy(e.Column, order);
 
 	}
 
@@ -124,6 +118,17 @@
 	{
 		UserSettings settings = UserSettings.GetUserSettings();
 		this.RestoreUserColumnSettings(settings);
+	}
+
+	/// <summary>
+	/// When false, clicking a column header raises ColumnClick but leaves the sort unchanged.
+	/// SortBy still works. Defaults to true.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool SortOnColumnClick
+	{
+		get{return this._SortOnColumnClick;}
+		set{this._SortOnColumnClick = value;}
 	}
 
 	public DataTable DataSource
@@ -216,6 +221,35 @@
 		get{return this._KeyColumn;}
 		set{this._KeyColumn = value;}
 	}
+
+	/// <summary>
+	/// Sorts by the given column in the given direction without toggling. A later click on the
+	/// same column continues from this state as if the user had clicked there.
+	/// </summary>
+	public void SortBy(int column, SortOrder order)
+	{
+		if(column < 0)
+		{
+			throw(new ArgumentOutOfRangeException("column", column, "The sort column cannot be negative."));
+		}
+		if(order != SortOrder.Ascending && order != SortOrder.Descending)
+		{
+			throw(new ArgumentException("The sort order must be Ascending or Descending.", "order"));
+		}
+		this._Sorter.SortColumn = column;
+		this._Sorter.Order = order;
+		this.Sort();
+	}
+
+	public int SortColumn
+	{
+		get{return this._Sorter.SortColumn;}
+	}
+
+	public SortOrder SortDirection
+	{
+		get{return this._Sorter.Order;}
+	}
 	#endregion
 }
 }
